Loading items can throw straight out of the item loader and leave things half-open. Merging each page into the collected set, and the parse step itself, run outside the loader's error handling. The code even notes that a ListId seen twice makes Dictionary.Add throw. When that happens, the exception escapes to the caller, the QuickBooks connection is never closed, and a running iterator is never stopped. Any failure while parsing or merging a page should fail the load like any other failure: a failed result carrying the message, the iterator stopped and the connection closed.

Load_Items runs a loop that sends one item query per pass. It keeps going until QBTxn.iteratorDone is set. Each pass has two halves. The first half builds and sends the request inside a try. Its catch marks Results as failed, stops an active iterator that has an id, sets iteratorDone and closes the connection. The second half runs only when the request succeeded. It calls Parse_Response with AllItemsParser and copies the status fields into Results. On success it casts ParseResult.GenericObject to a ListId-keyed dictionary and adds every entry to _items. It records the iterator id on the first page and then decides whether the loop is finished. On a parse failure it runs the same stop-iterator-and-close sequence as the catch.

The problem is that this whole second half sits outside any try. The comment on the merge already says that _items.Add throws ArgumentException when a ListId is seen twice. The cast of ParseResult.GenericObject can throw too. Parse_Response and the parser it invokes most likely report response status through their result. Still, anything they do throw is not caught here. When any of these throws, the exception leaves Load_Items at once. None of the cleanup the method does on other failures happens. CloseConnection is not called, iteratorDone is never set, and an iterator that QuickBooks is still holding open is never sent itStop.

Callers feel this directly. Load_All_Items clears Items before it calls Load_Items, so it gets an exception instead of a failed QBResults. Its "drop partial results on failure" branch never runs. Load_An_Item and QBItemExists also assume they always get a result object back. QBItemExists in particular is a yes-or-no check that now can throw.

Here is an example. Say ITEM_MAXRETURNED is 100 and there are 250 items. The second page contains a ListId that was already merged from the first page. Today the first page merges 100 entries and records the iterator id, and the remaining count of 150 keeps the loop going. On the second page, _items.Add throws ArgumentException for the repeated key. The exception reaches Load_All_Items with Items already empty. The connection stays open, and the iterator with 50 items still remaining is abandoned. After the change, the same second page sets Results.success to false and puts the ArgumentException message in Results.errorMsg. It then falls into the failure branch. That branch sees iteratorActive set and a non-empty iteratorId, so it sends the itStop request, clears iteratorActive, sets iteratorDone and closes the connection. Load_All_Items then receives a failed result, sets GenericObject to null and returns it, and Items stays empty.

I want the existing failure branch to cover the new failures rather than building a third copy of the stop sequence. The else branch after the parse already does exactly the right thing: stop the iterator if one is running with an id, mark done, close. So I change what selects it. The merge now runs in its own try inside the ParseResult.success block. Its catch only sets Results.success to false, copies the message and logs it. The done-check and the failure branch then hang off Results.success instead of ParseResult.success. When the parse succeeded and the merge succeeded, Results.success is true, because it was copied from ParseResult.success just above. The successful path therefore takes the same branch it takes today with the same values. When the parse failed, Results.success is false exactly as ParseResult.success was, so that path is unchanged too. Only a merge failure now takes a different route, and that route is the existing failure branch.

For Parse_Response itself, I wrap just the call. If it throws, I substitute a fresh QBObjectResults with success false and the exception message. The status-copying lines that follow then run unchanged. They fill Results with the failure and with default status and iterator fields. The flow then goes into the same failure branch. This keeps the nesting of the long second half intact. It also means the copied status fields then hold those defaults rather than describing the last page that produced a result object.

One ordering detail matters. Today the iterator id is recorded after the merge. If the merge on the first page failed, the failure branch would find iteratorId empty and could not stop the iterator. So I record the id first, still only on the first page and still only when the parse succeeded, and then merge. On the successful path this has no visible effect, because both steps happen in the same pass before the done-check reads anything.

I considered replacing _items.Add with the indexer so that duplicates silently overwrite. That would hide the symptom for one cause only. It would not cover a bad cast or an exception from the parse step. It would also quietly accept paging that handed back the same item twice, which is worth failing loudly on when building the shared Items collection. I also considered putting the whole loop body under one try. That would force re-indenting the entire parse half. It would also merge two catch paths that today log differently, and reuse the request-path catch, which closes the connection itself, in a place where the failure branch already does that.

Some edge cases remain. A single-ListID query from Load_An_Item never sets iteratorActive. A merge or parse failure there skips the stop request, closes the connection and returns a failed result. Load_An_Item then nulls GenericObject, and QBItemExists reports false instead of throwing. An exception from Parse_Response on the very first page of a full load happens before the iterator id is recorded. In that case the stop request is skipped just as it is today when the first request throws. That is a limitation of having no id to stop, not something this change can address. GenericObject is still only set to _items on the completed path, so no failure exposes a partly merged collection.

Some comments have to follow the code. The method summary lists what sets iteratorDone, and it should mention a page that fails to parse or merge. The merge comment should say that a repeated ListId now fails the whole load rather than just throwing. The failure branch's comment should cover a page that throws while parsing or cannot be merged. The comment on the iterator-id step should explain why it now comes before the merge.

A test should drive Load_Items with a fake response sequence in which the second iterator page repeats a ListId from the first. It should assert that no exception escapes, that success is false, and that errorMsg carries the ArgumentException text. It should also assert that an itStop request with the first page's iterator id was sent, that the connection was closed, and that Load_All_Items leaves Items empty with a null GenericObject. A second case should make the parse step throw and check the same cleanup.

@@ -394,8 +394,8 @@
         /// <summary>
         /// Queries items, either one ListID or all of them in iterator pages, and collects them
         /// into a ListId-keyed dictionary. It repeats one request per pass until iteratorDone is
-        /// set. That happens after an exception, after a parse failure, or when no iterator is
-        /// active or the remaining count reaches zero.
+        /// set. That happens after an exception, after a page fails to parse or to merge, or when
+        /// no iterator is active or the remaining count reaches zero.
         /// </summary>
         public QBObjectResults Load_Items(string calledfrom, string txnid = "")
         {
@@ -504,7 +504,21 @@
                     {
                         // Status and iterator fields from each page overwrite Results, so the
                         // final values describe the last page parsed.
-                        QBObjectResults ParseResult = Parse_Response(QBTxn, ENResponseType.rtItemQueryRs, AllItemsParser, "");
+                        QBObjectResults ParseResult;
+                        try
+                        {
+                            ParseResult = Parse_Response(QBTxn, ENResponseType.rtItemQueryRs, AllItemsParser, "");
+                        }
+                        catch (Exception ex)
+                        {
+                            // A page that throws while parsing is treated like a parse failure, so
+                            // the iterator is stopped and the connection closed below instead of
+                            // the exception leaving Load_Items with both still open.
+                            ParseResult = new QBObjectResults();
+                            ParseResult.success = false;
+                            ParseResult.errorMsg = ex.Message;
+                            Add2Log(enumLogLevel.DEBUG_ALL, calledfrom + " - Parse Exception : " + ex.Message);
+                        }
                         Results.success = ParseResult.success;
                         Results.errorMsg = ParseResult.errorMsg;
                         Results.StatusCode = ParseResult.StatusCode;
@@ -514,21 +528,38 @@
                         Results.iteratorRemainingCount = ParseResult.iteratorRemainingCount;
                         if (ParseResult.success)
                         {
-                            Dictionary<string, cQBItem> cindex = (Dictionary<string, cQBItem>)ParseResult.GenericObject;
-                            if (cindex != null)
-                                foreach (cQBItem i in cindex.Values)
-                                {
-                                    // Items from every page are merged into one dictionary.
-                                    // Dictionary.Add throws ArgumentException if a ListId is seen
-                                    // twice.
-                                    _items.Add(i.ListId, i);
-                                }
                             if (QBTxn.iteratorFirst)
                             {
                                 // The iterator id is only recorded from the first page. Later
-                                // passes reuse it in the continue branch.
+                                // passes reuse it in the continue branch. It is recorded before
+                                // the page is merged so that a failed merge can still stop the
+                                // iterator.
                                 QBTxn.iteratorId = ParseResult.iteratorId;
                             }
+                            try
+                            {
+                                Dictionary<string, cQBItem> cindex = (Dictionary<string, cQBItem>)ParseResult.GenericObject;
+                                if (cindex != null)
+                                    foreach (cQBItem i in cindex.Values)
+                                    {
+                                        // Items from every page are merged into one dictionary.
+                                        // Dictionary.Add throws ArgumentException if a ListId is
+                                        // seen twice, which fails the whole load.
+                                        _items.Add(i.ListId, i);
+                                    }
+                            }
+                            catch (Exception ex)
+                            {
+                                // A page that cannot be merged fails the load the same way as a
+                                // page that fails to parse. The iterator is stopped and the
+                                // connection closed in the failure branch below.
+                                Results.success = false;
+                                Results.errorMsg = ex.Message;
+                                Add2Log(enumLogLevel.DEBUG_ALL, calledfrom + " - Exception : " + ex.Message);
+                            }
+                        }
+                        if (Results.success)
+                        {
                             // The loop finishes when no iterator is running or nothing remains.
                             // For example, if ITEM_MAXRETURNED were 100 and there were 250 items,
                             // the remaining counts would be 150, 50 and then 0, giving three
@@ -549,8 +580,9 @@
                         }
                         else
                         {
-                            // A page that fails to parse stops the iterator the same way as the
-                            // exception path, then ends the loop.
+                            // A page that fails to parse, throws while parsing or cannot be merged
+                            // stops the iterator the same way as the exception path, then ends
+                            // the loop.
                             if (QBTxn.iteratorActive && !string.IsNullOrEmpty(QBTxn.iteratorId))
                             {
                                 try
